At the end of a game the final score is built from the total, a skip-game floor and three bonus amounts, and prop-use reports are queued per consumed prop. None of this leaves a trace, so a wrong score, a missing prop report or a bad prop id cannot be diagnosed.

In `OnEnter` the final score goes through several steps. The raw total comes from `PlayerState.GetInstance().totalScore`. It may be lifted to `scoreStar[2]` when `isSkipGame` is set. Then `timeRef + hammer + bomb` is added, and the result is stored back and shown on the win panel. Only the final number survives. When a player's score looks wrong, nothing shows whether the skip floor fired or which bonus contributed what.

The prop reporting in `SendProUseDataToServer` has the same problem. Each id goes through `int.Parse`, and a non-numeric id throws. The exception does not say which id was at fault. A successfully queued PropUse task also leaves no record of what was sent.

For the score, the simplest reliable source for the raw total is `PlayerState.GetInstance().totalScore` itself. It is only written after the addition, so reading it just before `totalScore += ...` still gives the untouched value. I do not need a new variable near the top of the method. Comparing that raw value with the local `totalScore` also tells me whether the skip floor was applied. The floor only changes the value when the total was below `scoreStar[2]`.

One `Debug.Log` after the addition then gives the stage, raw total, skip-floor flag, the three bonus amounts, the final score and `isClean`. For props, I wrap the parse in a try/catch that logs the offending id with `Debug.LogError` and rethrows with `throw;`. That way the exception type and flow stay exactly as they are. I also log each queued task with its name, count and stage id, taken from the same `args` values. Switching to `TryParse` would silently change behaviour, so I do not.

Example: with `isSkipGame` set, a total of 1800, a third star of 3000, timeRef 200 and hammer and bomb both 0, the stored score is 3200 today and stays 3200. The log now shows total=1800, skipFloor=True, final=3200. With a total of 3500 and no bonuses, skipFloor=False and final=3500. A prop id "abc" still throws from `int.Parse`, but an error naming "abc" is logged first. Stored scores, task arguments and the order of calls do not change.

@@ -41,7 +41,11 @@
         }
         // The time-reflux, hammer and bomb amounts are added after the skip floor, so they can
         // lift the score past the third star.
+        int rawScore = (int)PlayerState.GetInstance().totalScore;
+        bool skipFloorApplied = totalScore != rawScore;
         totalScore += timeRef + hammer + bomb;
+        Debug.Log(string.Format("FieldOver: stage={0} total={1} skipFloor={2} timeReflux={3} hammer={4} bomb={5} final={6} clean={7}",
+            Field.ins.fieldStageData.GetStageNo(), rawScore, skipFloorApplied, timeRef, hammer, bomb, totalScore, isClean));
         PlayerState.GetInstance().totalScore = totalScore;
         Owner.myScene.SetWinPanleReslut(totalScore, isClean);
          
@@ -81,7 +85,16 @@
             string proId = proIds[i];
             // Each prop id must be a numeric string; int.Parse throws otherwise, and the number is
             // cast to a PropType.
-            PropManager.PropType propType = (PropManager.PropType)(int.Parse(proId));
+            PropManager.PropType propType;
+            try
+            {
+                propType = (PropManager.PropType)(int.Parse(proId));
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("FieldOver: prop id \"" + proId + "\" could not be parsed, prop use not reported");
+                throw;
+            }
             int consumeNum = Field.ins.myScene.GetConsumePropNum(propType);
             // Props with no consumption send nothing.
             if (consumeNum > 0)
@@ -91,6 +104,7 @@
                 args.Add("prop_num", consumeNum.ToString());
                 args.Add("prop_price", (SingletonTemplate<PropDAO>.Instance.GetDiamonPriceByType(propType)));
                 args.Add("stage_id", Field.ins.fieldStageData.GetStageNo().ToString());
+                Debug.Log("FieldOver: queue PropUse " + args["prop_name"] + " x" + args["prop_num"] + " stage " + args["stage_id"]);
                 TaskFactory.RegisterTask(TaskFactory.TaskType.PropUse,args);
             }
         }
